When the batsmen walk out, the runner always uses the second entry walk. `StartRunner` hard-codes `BATSMAN_ENTER_GROUND_TYPE_2`, so the first entry walk and its clip are never used. The walking pace is also fixed at 7 units per second inside the walk handler.

Scene setup should be able to:
- choose which entry walk the runner uses, or let it vary at random from innings to innings;
- set the walking pace.

If none of this is configured, the runner must enter exactly as it does today. The two entry states should also share one setup path so both stay equally supported.

`StartRunner` looks at `InGamecontroller.SharedInstance.currentState`. When the match is in `BATSMAN_ENTERING_GROUND`, it unconditionally calls `setCurrentStateTo(BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_2)`. `setCurrentStateTo` handles both entry states and gives them the same setup:
- normal mesh and unit scale;
- position and angles taken from `RunnerEnterPosition`;
- `EnterGround` as the handler;
- an animation speed of 1.

The only difference is the queued clip: type 1 takes `BatsmanAnimationClips[40]` and type 2 takes `BatsmanAnimationClips[39]`. The type 1 branch is reachable only if something outside calls `setCurrentStateTo` with it directly. The game drives the runner through `StartRunner`, `spawnRunner`, `RUNNER_RUNUP` and `CANCEL_RUN`, so slot 40 is effectively dead.

The walk itself is `EnterGround`. It translates the runner by `7 * Vector3.forward * Time.deltaTime` unless `GameStates.currentState` is `BOWLER_SELECT_SCREEN`. The literal 7 cannot be tuned per scene. The scene builder already sets the runner's other speeds as public fields (`idleAnimationSpeed`, `cancelAnimationSpeed`, `runAnimationspeed`), so a hard-coded walk speed is the odd one out.

What I want is three serialized fields beside the other tuning values, with defaults that reproduce today's behaviour:
- `enterGroundStyle`, defaulting to `BATSMAN_ENTER_GROUND_TYPE_2`;
- `randomEnterGround`, defaulting to false;
- `enterGroundWalkSpeed`, defaulting to 7.

The scene builder adds the `Runner` component and then assigns only the skinned mesh renderer, meshes, angles and the three animation speeds. The field initializers therefore hold, and an untouched scene keeps entering with type 2 at 7 units per second.

For the style, I reuse the existing `BATSMAN_STATES` enum rather than inventing a new one- or two-value enum. The states already name the two walks, and `setCurrentStateTo` takes that type directly. The cost is that someone could set the field to an unrelated state such as `RUN`. Passing that to `setCurrentStateTo` would put the runner into a run at the wrong moment. The small chooser used by `StartRunner` therefore returns `BATSMAN_ENTER_GROUND_TYPE_1` only when that exact value is configured, and `BATSMAN_ENTER_GROUND_TYPE_2` for everything else. That fallback is the historical behaviour. When `randomEnterGround` is set, the chooser ignores the style and picks one of the two with `Random.value < 0.5f`. The file imports only `UnityEngine`, so `Random` is unambiguous and needs no new using.

Once type 1 becomes a real option, the two nearly identical case bodies in `setCurrentStateTo` become a liability. Any later tweak to the entry setup would have to be made twice, and forgetting one walk is easy. I stack the two case labels over one body. The clip handling moves into a helper, `addEnterGroundClip`, which:
- maps type 1 to slot 40 and anything else to 39;
- adds the clip by name if `animation_Child` does not yet have it;
- sets its speed to 1;
- returns the name.

The first switch queues that name with `CrossFadeQueued(..., 0.1f, QueueMode.CompleteOthers)`, exactly as both branches do now. The second switch exists only to reset the entry clip's speed to 1 after the shared block. It gets the same stacked labels and simply calls the helper again.

The clip slot mapping now lives in one place, so the comment that used to sit in the type 1 branch moves beside that mapping. I also make sure no local in the switch sections is called `clipName`. That name is declared later at method scope, and C# rejects a nested local with the same name. The first switch uses `enterClipName`, and the second switch discards the return value. Its old assignment to `clipName` was never read afterwards.

I considered a bool for "use type 1" instead of an enum-typed field, or a per-entry weight for the random choice. A bool would not say what it selects once there are two walks plus random. Weights are more than the two available clips justify. I also considered stopping the walk automatically at the crease. Ending the entry is most likely handled by the controller's state changes elsewhere, and that remains to be checked, so I leave that flow alone. This task is only about which walk plays and how fast.

`EnterGround` changes only its multiplier, from 7 to `enterGroundWalkSpeed`, and its comment. The bowler-select pause stays as written.

Example one is the default scene in `BATSMAN_ENTERING_GROUND`:
- Today: `StartRunner` enters type 2, queues the slot 39 clip, cross-fades the clip at index `(int)BATSMAN_ENTER_GROUND_TYPE_2`, and moves the runner 7 × 0.02 = 0.14 units forward on a 0.02 s frame.
- With the change: the chooser returns type 2 because the style defaults to it. The helper yields the same slot 39 clip at speed 1, the shared block is untouched, and the frame step is still 0.14.

Example two sets `enterGroundStyle` to type 1 and `enterGroundWalkSpeed` to 5:
- Today: that choice cannot be expressed.
- With the change: `StartRunner` enters type 1 and queues slot 40. The shared block cross-fades the clip at `(int)BATSMAN_ENTER_GROUND_TYPE_1`, as it always did for whichever state was entered. The runner steps 5 × 0.02 = 0.1 units per frame.

Callers that already pass either entry state to `setCurrentStateTo` get the same mesh, position, handler, queued clip and clip speeds as before. That is because the stacked body is a verbatim copy of what both branches did.

Edge cases:
- A style set to an unrelated state falls back to type 2, as described above, and is never entered directly.
- `randomEnterGround` wins over the style, so turning it on needs no other field change.
- A walk speed of 0 leaves the runner standing at `RunnerEnterPosition` while its entry clip still plays. A negative speed walks it backwards. I treat both as deliberate scene choices and do not clamp them, just as none of the existing speed fields are clamped.

The other runner states, `spawnRunner` and `setproperMesh` do not change.

A test should pin down these points:
- With defaults, entering the ground selects type 2, queues the slot 39 clip, and advances 7 units per second.
- A type 1 style selects type 1 and queues slot 40.
- An unrelated style still yields type 2.
- With random on, only the two entry states are ever chosen.
- In `EnterGround`, the displacement per frame equals `enterGroundWalkSpeed * Time.deltaTime`, and is zero while the bowler-select screen is shown.
- After either entry state, the entry clip's speed is 1 even though the state clip received `animationShotSpeed`.

@@ -29,6 +29,13 @@
 	public float runAnimationspeed;
 	int currentRunIndex;
 
+	// Entry walk options used by StartRunner when the batsmen come out. enterGroundStyle picks
+	// type 1 or type 2 (any other state counts as type 2); randomEnterGround picks one of the two
+	// at random each time instead. enterGroundWalkSpeed is the walk speed in units per second.
+	public BATSMAN_STATES enterGroundStyle = BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_2;
+	public bool randomEnterGround;
+	public float enterGroundWalkSpeed = 7f;
+
 	public Mesh FlipMesh;
 	public Mesh NormalMesh;
 	public SkinnedMeshRenderer skinnedMeshRenderer;
@@ -68,7 +75,7 @@
 		//First Batting spawn state
 		if(InGamecontroller.SharedInstance.currentState == INGAME_STATES.BATSMAN_ENTERING_GROUND)
 		{ 
-			setCurrentStateTo(BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_2);
+			setCurrentStateTo(chooseEnterGroundState());
 		}
 		else
 		{
@@ -157,6 +164,7 @@
 		}break;
 
 		case BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1:
+		case BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_2:
 			
 			skinnedMeshRenderer.sharedMesh = NormalMesh;
 			transform.localScale = new Vector3(1,1,1) ;
@@ -168,38 +176,10 @@
 			_currentState = EnterGround;
 			animationShotSpeed = 1f;
 			
-			// The entry clips come from fixed slots 40 and 39 rather than the state index. Each is
-			// added on first use and queued to start after the clips already playing complete.
-			string clipName4 = InGamecontroller.SharedInstance.BatsmanAnimationClips[40].name;
-			
-			if (animation_Child[clipName4] == null)
-			{
-				animation_Child.AddClip (InGamecontroller.SharedInstance.BatsmanAnimationClips[40], clipName4);
-			}
-			animation_Child [clipName4].speed = 1f;			
-			animation_Child.CrossFadeQueued (clipName4, 0.1f, QueueMode.CompleteOthers);
-			
-			break;
-			
-		case BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_2:
-			
-			skinnedMeshRenderer.sharedMesh = NormalMesh;
-			transform.localScale = new Vector3(1,1,1) ;
-			
-			transform.position =	InGamecontroller.SharedInstance.RunnerEnterPosition.position;
-			transform.eulerAngles= InGamecontroller.SharedInstance.RunnerEnterPosition.eulerAngles;
-			
-			_currentState = EnterGround;
-			animationShotSpeed = 1f;
-			
-			string clipName5 = InGamecontroller.SharedInstance.BatsmanAnimationClips[39].name;
-			
-			if (animation_Child[clipName5] == null)
-			{
-				animation_Child.AddClip (InGamecontroller.SharedInstance.BatsmanAnimationClips[39], clipName5);
-			}
-			animation_Child [clipName5].speed = 1f;			
-			animation_Child.CrossFadeQueued (clipName5, 0.1f, QueueMode.CompleteOthers);
+			// Both entry walks share this setup and differ only in their clip, which is added on
+			// first use and queued to start after the clips already playing complete.
+			string enterClipName = addEnterGroundClip(state);
+			animation_Child.CrossFadeQueued (enterClipName, 0.1f, QueueMode.CompleteOthers);
 			
 			break;
 		}
@@ -221,26 +201,9 @@
 		switch(state) {
 
 		case BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1:
-		{
-			clipName = InGamecontroller.SharedInstance.BatsmanAnimationClips[40].name;
-			
-			if (animation_Child[clipName] == null)
-			{
-				animation_Child.AddClip (InGamecontroller.SharedInstance.BatsmanAnimationClips[40], clipName);
-			}
-			animation_Child [clipName].speed = 1f;			
-		}
-			break;
-			
 		case BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_2:
 		{
-			clipName = InGamecontroller.SharedInstance.BatsmanAnimationClips[39].name;
-			
-			if (animation_Child[clipName] == null)
-			{
-				animation_Child.AddClip (InGamecontroller.SharedInstance.BatsmanAnimationClips[39], clipName);
-			}
-			animation_Child [clipName].speed = 1f;			
+			addEnterGroundClip(state);
 		}break;
 		}
 
@@ -266,6 +229,33 @@
 	#endregion
 
 	#region private Functions
+	// Adds the clip for an entry walk on first use, sets its speed to 1 and returns its name.
+	// The entry clips come from fixed slots rather than the state index: type 1 plays slot 40
+	// of BatsmanAnimationClips, type 2 slot 39.
+	string addEnterGroundClip(BATSMAN_STATES state)
+	{
+		int slot = state == BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1 ? 40 : 39;
+		string enterClipName = InGamecontroller.SharedInstance.BatsmanAnimationClips[slot].name;
+
+		if (animation_Child[enterClipName] == null)
+		{
+			animation_Child.AddClip (InGamecontroller.SharedInstance.BatsmanAnimationClips[slot], enterClipName);
+		}
+		animation_Child [enterClipName].speed = 1f;
+		return enterClipName;
+	}
+
+	// Picks the entry walk for StartRunner. randomEnterGround chooses either walk with equal
+	// chance; otherwise enterGroundStyle is used, and anything but type 1 falls back to type 2.
+	BATSMAN_STATES chooseEnterGroundState()
+	{
+		if(randomEnterGround)
+		{
+			return Random.value < 0.5f ? BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1 : BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_2;
+		}
+		return enterGroundStyle == BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1 ? BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_1 : BATSMAN_STATES.BATSMAN_ENTER_GROUND_TYPE_2;
+	}
+
 	void setproperMesh()
 	{
 		// A left-side bowler gets the normal mesh, unit scale and NormalAngle. Otherwise the
@@ -295,9 +285,10 @@
 	
 	void EnterGround()
 	{
-		// Walks forward 7 units per second, paused while the bowler-select screen is active.
+		// Walks forward enterGroundWalkSpeed units per second, paused while the bowler-select
+		// screen is active.
 		if(GameStates.currentState != GAME_STATE.BOWLER_SELECT_SCREEN)
-			transform.Translate(7 * Vector3.forward * Time.deltaTime);
+			transform.Translate(enterGroundWalkSpeed * Vector3.forward * Time.deltaTime);
 	}
 
 	void creaseBatAction() {
